The TCP link tests can pass without testing what they claim. When a pushed message never reaches the game, the wait for it simply runs out and the test goes on, so a following check that nothing went wrong succeeds because nothing happened. A lost push should fail at once and say which message was lost. Unless a push is meant to end the connection, the test should also confirm that the game took the message and stayed connected. Please also cover several pushes in a row followed by another request, and a server-side close after a TCP login.

I start with Push, because every pushed message in these tests goes through it. It asserts that server.Tcp.Push returns true, which only tells me the server accepted the message for that user ID. It then spins for up to 2000 ms until NetworkLink.Awaiting reports true, throws the result away, and plays one second. The comment there admits that a timeout is not checked.

That matters most where the next check is a negative one. Just before the ForceDisconnect push, the first test asserts that Engine.Exceptions is empty, with a comment saying that handling the challenge must not raise anything. If the challenge is lost on the way, nothing is handled, nothing is raised, and the assertion holds.

Take a challenge with ChallengeID 7 that the server accepts but the game never receives. Under the present lines SpinUntil returns false after 2000 ms, the false is dropped, Play("wait 1") runs, and an empty exception list passes. Under the new lines the same false goes into Assert.True, so the test stops there with a message that contains the pushed document, including its Action and its ChallengeID of 7. Whoever reads the failure learns which message went missing, not merely that something later looked wrong.

Arrival alone is still a thin promise, since a message can arrive and then sit unhandled. After the one second of play I therefore ask Awaiting again and expect false, meaning the game has taken what was waiting. I also expect the text "Network Disconnected" to be absent from Shown. Together these say that an ordinary push is consumed and leaves the link standing.

ForceDisconnect is the obvious exception, because its whole point is to bring that popup up. I give Push an optional keepsLink argument that defaults to true, and the ForceDisconnect call passes false. With false, the arrival check still applies, but the checks after the second of play are skipped. I skip the Awaiting check there as well, because I do not want to rest anything on what it reports once the game has dropped its link. An ordinary push gets the stricter checks without its call changing.

I consider putting the extra assertions into the individual tests and leaving Push alone. That leaves the weakness in place for the next test that pushes something, and the wait result only exists inside Push anyway. Deriving the expectation from the Action field inside Push is another choice, but it hides a rule about one message name in a helper. An argument at the call says plainly that this push is expected to end the connection.

The login over TCP is the other piece I need more than once. Today it is written out in the first test: a null reply, SendData with the Login action and the player's token, and RunUntil for up to 10 seconds until the callback sets the reply. I move it into LoginOverTcp, which takes the team name and returns the reply. It adds one assertion, that the reply is not null, so a login without an answer fails as a missing reply and does not surface as a null reference when Result is read. The first test keeps its own assertions on Result and UserID.

With that helper the server-side close can be tested in two states. At present the test goes straight from the new player in the main menu to server.Tcp.Dispose(), with no TCP login by the test itself. I turn it into a theory with a loggedIn flag: false keeps today's path, and true logs in first. A logged-in player is probably the more common state in which a real server goes away, and the expected popup is the same for both cases.

I also assert, just before Dispose, that "Network Disconnected" is not yet in Shown. If that popup were already there for some other reason, the present test would pass without the close having any effect; with the new line it fails before Dispose is even called. The comment above Dispose says no message is sent first, which stops being true when the server has answered a login, so I reword it to say that no push announces the close.

The new case for repeated traffic logs in, pushes challenges 7, 8 and 9 one after the other, and checks that no exception was raised. It then logs in again over the same link and expects a true Result, the same UserID, and the user still among the server's connected players. This pins down that pushes do not wear the link out or swallow the next reply, which one push followed by a forced disconnect cannot show.

I push the three one at a time, letting Push wait and play for each. Sending them as a burst would be a different test, about several messages landing together, and the single wait on Awaiting could then only vouch for the first of them. One by one, each ID gets its own arrival check, and a failure names the exact challenge that was lost. IDs 7 to 9 have no special meaning beyond being distinct.

Two assumptions still have to be checked when the tests run. One is that Awaiting goes back to false once the game has handled a message, which its use as an arrival signal suggests but does not prove. The other is that the server accepts a second Login on a connection that is already logged in, without treating it as a rival session. If either turns out wrong, the affected assertion needs rethinking; the arrival check in Push stands on its own regardless.

@@ -29,26 +29,45 @@
             }
         }
 
-        /// <summary>The server pushes a message; the game runs on once it has arrived.</summary>
-        private void Push(BsonDocument data)
-        {
-            Assert.True(server.Tcp.Push(PlayerData.UserID, data));
-            // Waits up to 2000 ms for NetworkLink.Awaiting to report true. A timeout is not
-            // checked, and the one-second wait after it gives the game frames to handle the
-            // message.
-            System.Threading.SpinWait.SpinUntil(JalnoVik.Host.NetworkLink.Awaiting, 2000);
-            Play("wait 1");
-        }
-
-        [Fact]
-        public void TcpLinkAnswersRequestsAndDeliversPushedMessages()
-        {
-            NewPlayerInMainMenu("tina", "tina@mail.io", "Tcp Team");
+        /// <summary>
+        /// Logs the player in over the TCP link with the token mapped to the team, and returns the
+        /// server's reply.
+        /// </summary>
+        private BsonDocument LoginOverTcp(string teamName)
+        {
             BsonDocument reply = null;
             // The reply arrives through the callback, and RunUntil steps the engine for up to 10
             // seconds until it is set.
-            QualetraNetworkManager.SendData(new BsonDocument { { "Action", "Login" }, { "Token", PlayerToken("Tcp Team") } }, data => reply = data);
+            QualetraNetworkManager.SendData(new BsonDocument { { "Action", "Login" }, { "Token", PlayerToken(teamName) } }, data => reply = data);
             Engine.RunUntil(() => reply != null, 10f);
+            Assert.NotNull(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// The server pushes a message; the game runs on once it has arrived. Unless keepsLink is
+        /// false, the game must then have taken the message and still be connected.
+        /// </summary>
+        private void Push(BsonDocument data, bool keepsLink = true)
+        {
+            Assert.True(server.Tcp.Push(PlayerData.UserID, data));
+            // Waits up to 2000 ms for NetworkLink.Awaiting to report true. A message that never
+            // arrives fails here, so no later check can pass merely because nothing happened.
+            Assert.True(System.Threading.SpinWait.SpinUntil(JalnoVik.Host.NetworkLink.Awaiting, 2000),
+                "The pushed message did not reach the game: " + data);
+            // One second gives the game frames to handle the message.
+            Play("wait 1");
+            if (!keepsLink)
+                return;
+            Assert.False(JalnoVik.Host.NetworkLink.Awaiting(), "The game left the pushed message waiting: " + data);
+            Assert.DoesNotContain("Network Disconnected", Shown);
+        }
+
+        [Fact]
+        public void TcpLinkAnswersRequestsAndDeliversPushedMessages()
+        {
+            NewPlayerInMainMenu("tina", "tina@mail.io", "Tcp Team");
+            BsonDocument reply = LoginOverTcp("Tcp Team");
 
             Assert.True(reply["Result"].AsBoolean);
             Assert.Equal(PlayerData.UserID, reply["UserID"].AsString);
@@ -61,18 +80,43 @@
             // Handling the challenge must not raise any exception inside the engine.
             Assert.Empty(Engine.Exceptions);
 
-            Push(new BsonDocument { { "Action", "ForceDisconnect" } });
+            // This push is meant to end the connection.
+            Push(new BsonDocument { { "Action", "ForceDisconnect" } }, keepsLink: false);
             Assert.Contains("popupTextMessage: Network Disconnected. Returning to Login Page", Shown);
         }
 
-        [Fact]
-        public void TcpLinkClosedByTheServerDisconnects()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpLinkClosedByTheServerDisconnects(bool loggedIn)
         {
             NewPlayerInMainMenu("tina", "tina@mail.io", "Tcp Team");
-            // Closes the link from the server's side, with no message sent first.
+            if (loggedIn)
+                Assert.True(LoginOverTcp("Tcp Team")["Result"].AsBoolean);
+            // The popup checked below must come from the close, so it cannot be there yet.
+            Assert.DoesNotContain("Network Disconnected", Shown);
+            // Closes the link from the server's side, with no push to announce it.
             server.Tcp.Dispose();
             Play("wait 1");
             Assert.Contains("popupTextMessage: Network Disconnected", Shown);
+        }
+
+        [Fact]
+        public void TcpLinkStillAnswersAfterSeveralPushedMessages()
+        {
+            NewPlayerInMainMenu("tina", "tina@mail.io", "Tcp Team");
+            Assert.True(LoginOverTcp("Tcp Team")["Result"].AsBoolean);
+
+            // Push checks after each challenge that the game took it and kept the link.
+            for (int challengeID = 7; challengeID <= 9; challengeID++)
+                Push(new BsonDocument { { "Action", "Challenge" }, { "ChallengeID", challengeID }, { "SportID", 1 }, { "ChallengerName", "Rival" } });
+            Assert.Empty(Engine.Exceptions);
+
+            // The same link still carries a request and its reply.
+            BsonDocument reply = LoginOverTcp("Tcp Team");
+            Assert.True(reply["Result"].AsBoolean);
+            Assert.Equal(PlayerData.UserID, reply["UserID"].AsString);
+            Assert.Contains(PlayerData.UserID, server.Tcp.ConnectedPlayers);
         }
 
         [Fact]
